The per-frame movement code for spawned clones repeats itself. The same translate expression is written out for each clone name and scene, and the test that removes a clone below a lower limit appears four times, twice with an identical limit. In main1 the clone names are also checked through overlapping negative and positive conditions, so it is hard to see which rule applies to which clone. Please simplify this so that each movement and removal rule is stated once. Directions, speeds, removal limits and pause behaviour must stay exactly as they are in every scene.

Update decides two things for a clone each frame: which way it moves and at what speed, and how low it may go before it is destroyed. Those decisions are small, but they are buried in mechanics. The product of a direction, a speed and Time.deltaTime is spelled out six times, and the comparison of localPosition.y with a limit, followed by Destroy, is spelled out four times. Anyone who wants to know what differs between two branches has to compare near-identical lines to find the one word or number that matters.

The main_demo block shows it most plainly. Its two branches differ only in the speed: the tructhang_demo clone uses the static speed_demo_tructhang and everything else uses the instance field speed. Both then test against the same -20.5 and destroy the object in the same way. The limit does not depend on the name at all, yet the shape of the code suggests that it might, and a change to one copy could easily miss the other.

In main1 the cause is different. Movement is chosen by three separate if statements: one that excludes both XETANG names, then one for each of those names. Removal is chosen by two more, one for names other than main_sos(Clone) and one for that name. The cases are mutually exclusive, since nothing in the block changes the name between the checks, but the reader has to prove that by lining up the conditions. An if / else if / else chain for movement and an if / else for removal say it directly, and the negative conditions disappear.

For the mechanics I want two small private methods on the component: one that moves the clone along a given direction at a given speed, and one that destroys it at or below a given local y. The speed has to be an argument, because the demo clone does not use its own speed field. script_char_demo writes speed_demo_tructhang while the game runs, setting it to 10 and also raising it by Time.deltaTime, so the value must still be read from the static on every frame. Passing it at the call does that.

I considered a table from clone name to direction and limit, and also a single method that returns a direction for the current name. Both would be more machinery than the handful of cases deserves, and the name rules are not shared between scenes: a XETANG_trai clone slides left in main1, while the main_demo block treats it like any other falling clone. Keeping the scene blocks and naming only the repeated mechanics leaves each scene's rules readable where they are applied. The scene checks and the click_main.check_stop conditions stay as they stand, so the MAIN_TEST movement still ignores the pause flag.

One detail needs care: the type of the limit. The present limits are double literals, so the float y is widened before the comparison. -20.5 and -22.5 are exact in either type, but -45.6 is not. As a float it becomes roughly -45.5999985, slightly higher than the double. If the limit were a float parameter, an SOS clone sitting at exactly that float would be destroyed, whereas today it survives until it is a step lower. The difference is invisible in play, but a simplification should not move a boundary, so the parameter is a double, with a comment giving the reason.

Take a falling clone in main1 that is neither a tank nor the SOS clone, at local y -22.4 with speed 2, unrotated, and a frame of 0.1 seconds. Today the first condition holds, the clone moves down 0.2 to about -22.6, and the -22.5 test destroys it. With the new chain it falls through to the last branch, moves by the same 0.2, and meets the same limit of -22.5, so it is destroyed as well. The main_sos(Clone) object at -30 with the same speed goes to about -30.2 and survives both ways, because only -45.6 applies to it.

The tanks are the other case to check. An unrotated XETANG_trai(Clone) with speed 2 moves 0.2 to the left in that frame and does not descend, before and after. It is still subject to the -22.5 limit, because the removal choice only singles out the SOS name. That is why movement and removal remain two separate decisions instead of being folded into one chain. The order also has to hold: move first, then test the new position, so that a clone crossing its limit is destroyed in the same frame.

EnemyTests already places a falling clone at -22.4 and an SOS clone at -30, which covers the two main1 limits from useful starting points. Tests for this work should pin down the sideways movement of both tanks, the -20.5 limit for both kinds of demo clone, the demo clone following the static speed while others follow their own, and no movement in main_demo and main1 while click_main.check_stop is true. No public member changes its name, type or meaning, so other scripts need no adjustment.

@@ -29,57 +29,50 @@
 
 		}
 		}
+	// Moves this clone along direction at move_speed units per second.
+	void move_clone(Vector3 direction, float move_speed){
+		transform.Translate (direction * move_speed * Time.deltaTime);
+	}
+	// Destroys this clone once its local y is at or below limit_y. The limit is a double because
+	// -45.6 has no exact float form, and rounding it would shift the SOS limit slightly.
+	void destroy_below(double limit_y){
+		if (this.transform.localPosition.y <= limit_y) {
+			Destroy (this.gameObject);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if (Application.loadedLevelName == "main_demo" && click_main.check_stop == false) {
 			if (this.name == "tructhang_demo(Clone)") {
-				transform.Translate (Vector3.down * speed_demo_tructhang * Time.deltaTime);
-				if (this.transform.localPosition.y <= -20.5) {
-					Destroy (this.gameObject);
-				}
+				move_clone (Vector3.down, speed_demo_tructhang);
 			} else {
-				transform.Translate (Vector3.down * speed * Time.deltaTime);
-				if (this.transform.localPosition.y <= -20.5) {
-					Destroy (this.gameObject);
-				}
+				move_clone (Vector3.down, speed);
 			}
+			destroy_below (-20.5);
 		}
 		if (Application.loadedLevelName == "main1" && click_main.check_stop == false) {
 			
 			// In main1 the two tank clones slide sideways instead of falling, and every other
 			// clone falls at its own speed.
-			if(this.name!="XETANG_trai(Clone)"&&this.name!="XETANG_phai(Clone)"){
-				transform.Translate (Vector3.down * speed * Time.deltaTime);	
-		}
 			if (this.name == "XETANG_trai(Clone)") {
-
-				transform.Translate (Vector3.left * speed * Time.deltaTime);
-			}
-			if (this.name == "XETANG_phai(Clone)") {
-
-				transform.Translate (Vector3.right * speed * Time.deltaTime);
-		}
-			if(this.name!="main_sos(Clone)"){
-		if(this.transform.localPosition.y <= -22.5){
-
-			Destroy(this.gameObject);
-					
-		}
+				move_clone (Vector3.left, speed);
+			} else if (this.name == "XETANG_phai(Clone)") {
+				move_clone (Vector3.right, speed);
+			} else {
+				move_clone (Vector3.down, speed);
 			}
 			// The SOS clone is removed only below -45.6 rather than -22.5, so it travels further
 			// down first.
-			if(this.name=="main_sos(Clone)"){
-				if(this.transform.localPosition.y <= -45.6){
-					
-					Destroy(this.gameObject);
-					
-				}
+			if (this.name == "main_sos(Clone)") {
+				destroy_below (-45.6);
+			} else {
+				destroy_below (-22.5);
 			}
 		
 	}
 		// In MAIN_TEST every clone moves left, whatever the pause flag says.
 		if (SceneManager.GetActiveScene ().name == "MAIN_TEST") {
-			this.transform.Translate (Vector3.left * speed * Time.deltaTime);
+			move_clone (Vector3.left, speed);
 		}
 	}
 	void tuhuy(){
